ShadowBox takes a Border width, but the frame it paints is always one pixel thick. A wider setting only leaves a strip of bare background between the frame and the children. The appearance settings are unreliable in other ways too: both edge colours read back as empty until someone assigns them, and changing a colour or Inverse does not show until something else causes a paint. Children also keep their old position after Border changes. The frame should fill the configured width, settings should report what is drawn, and changes should show at once. A one-pixel border must look as it does now.

The central problem is in OnPaint. It checks that border is greater than zero and then calls DrawBorder once, and DrawBorder draws exactly four lines, each with a pen of default width. The width itself never reaches the drawing, and the comment above the check says so openly: only a one pixel frame is drawn, and Border decides how far the children are inset. So the property documented as the width of the shade border works as padding.

A box of 100 by 50 with Border 3 shows the effect. After one is taken off the width and height, the rectangle handed to DrawBorder is (0, 0, 99, 49). The lines fall on column 0, row 0, column 99 and row 49. The children are inset by three, so they start at column 3 and row 3, and columns 1 and 2 show plain background. The same two-pixel gap appears on the other sides.

With the new drawing, the same box gets three nested frames: (0, 0, 99, 49), then (1, 1, 97, 47), then (2, 2, 95, 45). The innermost one has its right edge at column 97 and its bottom at row 47, so the right side covers 97 to 99 and the bottom covers 47 to 49. An inset of three leaves the children columns 3 to 96 and rows 3 to 46. The frame then meets them with no gap and no overlap.

I considered simply giving the pens a width equal to Border. A wide pen is centred on its line, so part of each stroke would fall outside the control, and the rectangle would need shifting by an amount that differs for odd and even widths. The corners would also be wrong: the second pair of lines would cover whole square blocks at the bottom-left and top-right, where a shaded frame should change tone along a diagonal. Filling two polygons would give the diagonal, but its edge pixels follow different rules from lines, and I want width 1 to stay exactly as it is.

Repeating the existing four lines on a shrinking rectangle avoids both problems. At each step the bottom-right lines are drawn last and take the shared corner pixel, so the corners step inward one pixel at a time and form the mitre without extra geometry. For Border 1 the loop body runs once on the same rectangle with the same colours in the same order, so the default appearance is unchanged.

The loop needs a second stopping rule for boxes smaller than twice the border. Inflating by minus one takes two off each dimension, so a box five pixels high starts with a height of 4 and goes to 2, 0 and then minus 2. I let a frame through while its width and height are both at least zero. Zero is worth keeping, because it is the single middle row of an odd height, where the bottom-right tone ends up on top. Without the rule, a large Border on a small box would draw inverted rectangles back over the frame, and a very large value would loop for nothing.

The second weakness is that each colour is stored twice, once as a Color for the getter and once as a Pen for painting. The two disagree from the start. The dark pen is initialised to black while darkColorValue stays empty, and the constructor gives the light pen the grey (145, 145, 145) while lightColorValue stays empty. Reading LightEdgeColor on a fresh box therefore returns Color.Empty although a grey line is on screen. Copying both colours from one box to another passes on the empty values, and the target then gets transparent pens and loses its frame.

I could initialise the two Color fields to match the pens, but the duplication would remain, and so would the pens that each setter replaces without disposing them. Keeping only the colours and creating two pens inside OnPaint under using statements is simpler. There is one stored value per edge, the getter returns exactly what gets painted, and no pen outlives the paint that needs it. Two short-lived pens per paint cost very little for a container's frame, and the class needs no disposal code of its own.

Fresh boxes will now return Color.Black and the grey from those getters where they returned Color.Empty. That is a visible difference for any code that compares against empty to detect an unset colour. I think such code is unlikely, but it is worth a search. An explicit assignment of Color.Empty keeps its current meaning: it is stored, read back as empty and painted as a transparent edge. I don't want to reinterpret it as a reset, because existing forms may depend on the edge being absent.

The third matter is when a change becomes visible. The colour setters don't invalidate, as the comment in DarkEdgeColor admits, and Inverse is a public field, so assigning it cannot trigger anything. Flipping Inverse from false to true at run time leaves dark on the top and left until an unrelated paint comes along. Both colour setters will invalidate, and Inverse has to become a property to do the same.

Turning Inverse into a property keeps its name, type and default of false, so ordinary reads and assignments compile as before. What would break is passing it by ref or out, and separately built assemblies have to be recompiled because field access and property access are different instructions. A form designer will probably also start listing Inverse and writing it into generated code, which seems welcome since it sits beside the colours it swaps. I see no way to react to an assignment while leaving it a field.

Border already invalidates, but that only repaints. The children's inset depends on the width, and nothing in the setter asks for a new layout, so a docked child stays where it was until some other layout happens. That was a mild oddity with a thin frame; with a full-width one, growing Border from 1 to 3 would leave two pixels of the frame hidden behind the child. The setter therefore calls PerformLayout before Invalidate. If a form has suspended layout while it sets its controls up, the request is deferred in the normal way.

All four setters return early when the value is unchanged. For Border this avoids a pointless layout pass and its Layout event; for the others it just avoids a repaint that would produce the same picture. Zero and negative widths stay accepted, and the existing check still paints nothing for them. I leave that alone, since rejecting values would be a new restriction nobody needs for this.

Tests should paint the control into a bitmap and check pixels. For 100 by 50 with Border 3, columns 0 to 2 at mid height should be the dark colour, columns 97 to 99 the light one, and column 3 background; with Inverse set, the two tones swap. A Border 1 case should pin the single-pixel frame, and a box five pixels high with Border 10 should finish with its centre row in the bottom-right tone. Beyond pixels, I would check the initial values of both colour properties, that a docked child moves as soon as Border changes, and that changing a colour or Inverse raises Invalidated.

@@ -4,7 +4,8 @@
 namespace Britetec.Forms
 {
     /// <summary>
-    /// A ContainerControl with edges that look flat 3D
+    /// A ContainerControl with edges that look flat 3D. The edges are as wide as Border
+    /// and the children are laid out inside them.
     /// </summary>
     public class ShadowBox : ContainerControl
     {
@@ -15,26 +16,22 @@
             : base()
         {
             this.InitializeComponent();
-            // The pen starts gray while lightColorValue stays empty, so LightEdgeColor reports
-            // Color.Empty until it is set. The same holds for the black dark pen and
-            // DarkEdgeColor.
-            lightColor = new Pen(Color.FromArgb(145, 145, 145));
             this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
-        private Color darkColorValue;
+        private Color darkColor = Color.Black;
                                             // Color of dark edge border
-        private Pen darkColor = new Pen(Color.Black);
 
-        private Pen lightColor;             // Light colored pen.
-        private Color lightColorValue;
+        private Color lightColor = Color.FromArgb(145, 145, 145);
                                             // Light color of edge border
-        public bool Inverse;                // Inverse the colortones on the edges
+
+        private bool inverse = false;       // Inverse the colortones on the edges
 
         private int border = 1;             // Width of shade border
 
         /// <summary>
-        /// Gets or sets the width of the shade border
+        /// Gets or sets the width of the shade border in pixels. The frame is drawn
+        /// this wide, and the children are inset by the same amount.
         /// </summary>
         public int Border
         {
@@ -44,7 +41,14 @@
             }
             set
             {
+                if (border == value)
+                {
+                    return;
+                }
                 border = value;
+                // The inset of the children follows the width, so they have to be laid out
+                // again before the wider or narrower frame is painted.
+                PerformLayout();
                 Invalidate();
             }
         }
@@ -56,13 +60,16 @@
         {
             get
             {
-                return darkColorValue;
+                return darkColor;
             }
             set
             {
-                // Colour and pen are set together. No Invalidate is made, so the new colour shows
-                // on the next paint.
-                this.darkColor = new Pen(darkColorValue = value);
+                if (darkColor == value)
+                {
+                    return;
+                }
+                darkColor = value;
+                Invalidate();
             }
         }
         /// <summary>
@@ -72,12 +79,37 @@
         {
             get
             {
-                return lightColorValue;
+                return lightColor;
             }
             set
             {
-                lightColorValue = value;
-                lightColor = new Pen(value);
+                if (lightColor == value)
+                {
+                    return;
+                }
+                lightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the colortones on the edges are swapped. When set, the
+        /// light color is on top and left and the dark color on bottom and right.
+        /// </summary>
+        public bool Inverse
+        {
+            get
+            {
+                return inverse;
+            }
+            set
+            {
+                if (inverse == value)
+                {
+                    return;
+                }
+                inverse = value;
+                Invalidate();
             }
         }
 
@@ -106,8 +138,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Whatever Border is, only a one pixel frame is drawn; Border sets how far the
-            // children are inset.
+            // The frame is Border pixels wide and fills the strip that the children are
+            // kept out of.
             if (border > 0)
             {
                 // The frame uses the base rectangle, which is the outer edge of the control, not
@@ -117,30 +149,38 @@
                 // to keep the lines visible.
                 rect.Width -= 1;
                 rect.Height -= 1;
-                if (Inverse)
+                // Inverse swaps the colors: light on top and left, dark on bottom and right.
+                Color topLeftColor = inverse ? lightColor : darkColor;
+                Color bottomRightColor = inverse ? darkColor : lightColor;
+                using (Pen topLeft = new Pen(topLeftColor))
+                using (Pen bottomRight = new Pen(bottomRightColor))
                 {
-                    // Inverse swaps the pens: light on top and left, dark on bottom and right.
-                    DrawBorder(e.Graphics, rect, this.lightColor, this.darkColor);
-                }
-                else
-                {
-                    DrawBorder(e.Graphics, rect, this.darkColor, this.lightColor);
+                    DrawBorder(e.Graphics, rect, topLeft, bottomRight);
                 }
             }
         }
 
         /// <summary>
-        /// Do the actual drawing of the border
+        /// Do the actual drawing of the border, as nested one pixel frames from the
+        /// outer edge inwards. This gives mitred corners where the two colors meet.
         /// </summary>
         private void DrawBorder(Graphics g, Rectangle r, Pen topLeft, Pen bottomRight)
         {
-            // Top left edge
-            g.DrawLine(topLeft, r.Left, r.Bottom, r.Left, r.Top);
-            g.DrawLine(topLeft, r.Left, r.Top, r.Right, r.Top);
+            // A small control can run out of room before the whole width is drawn. A size of
+            // zero is still one pixel, since the right and bottom lines are inclusive here.
+            for (int i = 0; i < border && r.Width >= 0 && r.Height >= 0; i++)
+            {
+                // Top left edge
+                g.DrawLine(topLeft, r.Left, r.Bottom, r.Left, r.Top);
+                g.DrawLine(topLeft, r.Left, r.Top, r.Right, r.Top);
 
-            // Bottom right edge
-            g.DrawLine(bottomRight, r.Left, r.Bottom, r.Right, r.Bottom);
-            g.DrawLine(bottomRight, r.Right, r.Bottom, r.Right, r.Top);
+                // Bottom right edge
+                g.DrawLine(bottomRight, r.Left, r.Bottom, r.Right, r.Bottom);
+                g.DrawLine(bottomRight, r.Right, r.Bottom, r.Right, r.Top);
+
+                // Step one pixel inwards on every side
+                r.Inflate(-1, -1);
+            }
         }
 
         private void InitializeComponent()
